A human-to-zombie sprite is only handed back to the pool once it leaves the screen. If its random direction comes out as a zero vector, it never moves, never leaves, and is lost to the pool. Flights need a time limit, off when set to zero.

Activate draws xTranslate and yTranslate from -1 to 1.01 and parks the sprite at Grid.Unit(10) across and half the screen height. Update then moves it along the normalized vector. The existing comment already admits that a zero vector leaves the sprite where it is. Unity's normalized also returns zero for very short vectors, so a draw like (0.000001, 0.000002) is enough. Today such a sprite stays at (Grid.Unit(10), Screen.height/2) forever. None of the four bound checks in Update ever fire, so desactivate is never called and the object never goes back to clickerScript's humanToZombieGO list. It also keeps looping its blood frames on screen.

I could instead re-roll the direction in Activate until it is long enough. That only covers the zero-vector case. A time limit works whatever keeps a sprite on screen, including a very large localScale margin. It also gives the scene a knob for how long these effects may linger. So I am adding an inspector field, maxFlightTime, in seconds, with zero or less turning the limit off. I am also adding a flightTime counter. Activate resets the counter just before it sets isActivated. Update adds Time.deltaTime to it on every active frame.

Order matters in Update. If the timeout fires, I call desactivate and return at once. Otherwise the bound checks below could call desactivate again in the same frame, when the sprite has also just crossed an edge, and add the object to the list twice. The comment about each flight handing the sprite back once therefore stays true. The default is 10 seconds. At Grid.Unit(15) per second, a normal flight probably leaves the screen well before that, so ordinary exits do not change. That still has to be checked against the Grid units on small screens. The pool set-up calls desactivate directly and never calls Activate, so the counter starts at its default of zero.

A test should pin down three cases. With maxFlightTime 10 and a zero vector, the sprite goes back to the list once after 10 seconds. With maxFlightTime 0, the same sprite stays as it does now. A normal direction still leaves through the bounds exactly once.

@@ -14,6 +14,13 @@
 	
 	public bool isActivated;
 	
+	// Longest time, in seconds, one flight may last before the sprite is handed back even if it
+	// is still on screen (for example when the random direction comes out as zero). Zero or less
+	// turns the limit off.
+	public float maxFlightTime = 10f;
+	
+	public float flightTime;
+	
 	public virtual void Start()
 	{
 		monScriptClickerScript = ((clickerScript) UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(clickerScript)));
@@ -27,6 +34,13 @@
 			// are. If both components are zero, the sprite stays put. Translate works in local
 			// space, so the random z rotation also turns the path.
 			gameObject.transform.Translate(new UnityEngine.Vector3(xTranslate, yTranslate, 0).normalized*UnityEngine.Time.deltaTime*Grid.Unit(15));
+			flightTime += UnityEngine.Time.deltaTime;
+			if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+			{
+				// Return at once so the bound checks below cannot hand the sprite back a second time.
+				desactivate();
+				return;
+			}
 		}
 		// Bounds are in screen pixels with one localScale of margin. Hiding the object stops its
 		// Update, so each flight hands the sprite back once.
@@ -65,6 +79,7 @@
 		// This has to come after SetActive(true), since Unity will not start a coroutine on an
 		// inactive object.
 		StartCoroutine(GestionAnimation());
+		flightTime = 0f;
 		isActivated = true;
 	}
 
